When one frame is long compared with Interval, such as after a hitch or with a short interval, the upward leg can overshoot 1 by more than a whole leg. The reflected Value then comes out negative, outside the promised 0 to 1 range, and BounceZero only fires a frame later. Value should stay within 0 to 1, and both bounces should be reported in the frame where they happen.

On the way up, Update adds elapsed seconds divided by interval to currentvalue. Once the sum reaches 1, it reflects the overshoot with 1 - (currentvalue - 1), flips direction to false and calls One(). Nothing checks where the reflection lands. If the overshoot is larger than 1, the reflected value is below 0. Take interval 1, currentvalue 0.9 and a 1.5 second frame: the sum is 2.4, the reflection gives -0.4, direction is false, and Value reads -0.4 for the rest of that frame. Only the next Update subtracts again, finds the value at or below 0, clamps it and calls Zero(). Anyone reading Value, or the Sin and Cos derived from it, sees a value outside the range for one frame, and the bottom bounce is reported late. Starting from 0, a 2.5 second frame on a 1 second interval does the same and leaves -0.5.

The bottom is not reflected; it is clamped. Because the downward branch throws away the leftover distance at 0, one frame can bounce at the top at most once and then hit the bottom. So I don't need a loop over several legs. After the top reflection, one check for currentvalue <= 0 is enough, and it should do exactly what the downward branch does: set the value to 0, set direction to true and call Zero(). With the new lines, the 2.4 example ends the frame at 0, heading up, with One() and then Zero() both called. A following 0.1 second frame gives 0.1.

I could copy the three clamping statements into the upward branch. I'd rather move them into a small private method, BounceAtZero, and call it from both places. That keeps the bottom behaviour in one spot, so the two paths cannot drift apart. Its comment keeps the existing note that the bottom is clamped rather than reflected. I considered reflecting at the bottom as well, but the existing tests expect the value to land exactly on 0 after a step from 0.2 by 0.6. The clamp has to stay.

Ordinary frames behave as before. With interval 1 and steps of 0.6 the values are still 0.6, then 0.8 (1.2 reflected, with One called), then 0.2, then 0 (with Zero called). A reflection that lands exactly on 0, which means an overshoot of exactly 1, now counts as reaching the bottom in the same frame. Previously it sat at 0 heading down until the next Update. The remark that both callbacks must be set before an end is reached is still true; in the long-frame case both are invoked in one Update. The sin and cos flags are still cleared at the end of Update, so the cached values follow the clamped value. I'll add a line to the header comment describing the long-frame behaviour.

A test should pin this down. Use interval 1 and an elapsed 0.9 followed by 1.5. The expected Value is 0, BounceOne and BounceZero should each be counted once after the second Update, and a further 0.1 step should give 0.1, which shows the direction turned back up.

@@ -2,7 +2,9 @@
  * Game component that moves Value back and forth between 0 and 1, taking Interval seconds for each
  * leg, and calls BounceOne at the top and BounceZero at the bottom. Sin and Cos of the current
  * value are computed only when asked and cached until the next Update marks them stale. Paused
- * makes Update return at once, freezing both the value and its direction.
+ * makes Update return at once, freezing both the value and its direction. A single frame long
+ * enough to pass the top and then the bottom calls BounceOne and then BounceZero, leaving Value at
+ * 0 and heading up, so Value never leaves the 0 to 1 range.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,12 @@
                     // The callback is invoked directly, so BounceOne and BounceZero must be set
                     // before the value first reaches an end, or the call throws.
                     One();
+
+                    // A frame longer than the rest of the way up plus a whole leg down carries
+                    // the reflected value to or past 0, so the bottom is reached in the same
+                    // frame: 2.4 reflects to -0.4 and has to end at 0 heading up.
+                    if (currentvalue <= 0)
+                        BounceAtZero();
                 }
             }
             else
@@ -113,18 +121,22 @@
                 currentvalue -= ((float)time.ElapsedGameTime.TotalSeconds / interval);
 
                 if (currentvalue <= 0)
-                {
-                    // At the bottom the value is clamped to 0 rather than reflected.
-                    currentvalue = 0;
-                    direction = true;
-                    Zero();
-                }
+                    BounceAtZero();
             }
 
             sinUpdated = false;
             cosUpdated = false;
         }
 
+        /* At the bottom the value is clamped to 0 rather than reflected, the direction turns
+         * up again and BounceZero is called. */
+        void BounceAtZero()
+        {
+            currentvalue = 0;
+            direction = true;
+            Zero();
+        }
+
 
     }
 
